When sending a smart assistant notification about a detected person fails, the error is logged, but the subscribers picked for it may already have been dropped. They never hear about that person unless they subscribe again. A failed delivery should leave those subscribers registered, so that the next detection of the same person tries to notify them again. Successful deliveries should behave as they do today.

ProcessEvent first asks GetSubscribers for the people to notify and then awaits SendRequest. By the time the send begins, the subscription map may already have changed: when every stored subscriber of a person passes the check, unsubscribers is empty and _subscriptions.Remove drops the whole entry. The subscription is therefore used up before anyone knows whether the notification went out. If SendRequest throws, the catch in ProcessEvent logs the error and nothing puts the entry back. The comment on the channel field already names one way to get there, an event that arrives before Channel is assigned.

Take person P with subscribers A and C, both allowed to view the camera, and a send that throws. Today P's entry is removed, the error is logged, and the next event for P finds no subscribers, so A and C stay silent until they are added again. With the new handling the error is still logged, but P maps to A and C again and the next event makes another attempt for both. With A, B and C stored and B failing the check, the entry is never removed. Restoring A and C then has to leave the list as it is, with no duplicates.

One alternative is to move the removal after a successful send. That would leave the entry in the map while the photo and person lookups are awaited, so a second event for P arriving in that window would pick the same subscribers and notify them twice. Removing early and putting back on failure keeps today's behaviour for successful sends. I restore through Send because it is already the way into the map: it skips a subscriber that is still registered and starts the relay again if removing the last entry stopped it. The loop holds _subscriptionLock around all the calls, so a parallel event sees either the whole group or none of it. Taking the lock again inside Send on the same thread is safe in C#.

The inner catch rethrows, so the outer handler still logs the failure with the same message and nothing escapes the async void method. Only an exception counts as a failed delivery; a send that completes without throwing is treated as delivered, as now. If the channel throws after the message has actually gone out, subscribers may get a second notification on the next detection, which I prefer to losing one. A lasting fault now means an attempt and a log entry for each matching event, instead of one failure followed by silence. Two comments also need adjusting, since they describe the old outcome of a failed send.

A test should make the channel throw once and then succeed, raise two events for the same person, and expect the second to reach every subscriber. Another should fail a send while one subscriber lacks access and check that the next notification lists each user only once. A third should confirm that after a successful send to all subscribers, a further event sends nothing.

@@ -43,7 +43,8 @@
 		private readonly object _subscriptionLock = new object();
 		/// <summary>
 		/// Set through Channel. SendRequest uses it without a null check, so it must be assigned
-		/// before the first event arrives, or the send throws and ProcessEvent only logs the error.
+		/// before the first event arrives, or the send throws, and ProcessEvent logs the error and
+		/// keeps the subscribers for the next event.
 		/// </summary>
 		private ISmartAssistantClient _serverEventReceiver;
 
@@ -117,11 +118,36 @@
 				if (!GetSubscribers(e, personEvent, out var subscribers))
 					return;
 
-				await SendRequest(e, subscribers, personEvent);
+				try
+				{
+					await SendRequest(e, subscribers, personEvent);
+				}
+				catch
+				{
+					// The delivery failed, so the next event for this person has to try again.
+					RestoreSubscribers(personEvent.GetPersonId(), subscribers);
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
 				ServiceNames.Diagnostics2.Error(ex, "Error when sending notifications for a smart assistant.(FFAB2B8A-279E-4088-B2D3-3F1691FE6133)");
+			}
+		}
+
+		/// <summary>
+		/// Put back subscribers whose notification could not be delivered.
+		/// </summary>
+		private void RestoreSubscribers(Guid personId, List<PersonSubscriptionKey> subscribers)
+		{
+			// The lock is held over the whole loop, so a parallel event sees all of the restored
+			// subscribers or none of them.
+			lock (_subscriptionLock)
+			{
+				// Send skips subscribers that are still registered, and starts the relay again if
+				// GetSubscribers has stopped it.
+				foreach (var subscriber in subscribers)
+					Send(subscriber, personId);
 			}
 		}
 
@@ -153,7 +179,7 @@
 				
 				// In that example B failed the check, so P's entry stays. When all three pass, the
 				// entry is removed, and later events for P find no subscribers until Send adds
-				// them again.
+				// them again. ProcessEvent does so itself when the delivery fails.
 				if (!unsubscribers.Any())
 					_subscriptions.Remove(personEvent.GetPersonId());
 
